The user permissions panel cannot be put to work by the form that hosts it. There is no way to give it the listener, the data source names and the users already configured, no way to read the edited users back, and no way to ask whether anything changed. Deleting a user does not count as a change either. The host should be able to fill the panel, collect the users including an edit still in progress, learn whether there is something to save, and mark it as saved. A newly typed user's permissions should become available once its edit ends.

The panel is a complete editor with no way in or out. Its state sits in private fields: isItem, which supplies message box titles, dsns, which lists the data sources, and isItemChanged, which records that something was edited. The first two are declared without a value, so both start as null, and the only thing a host can ask for around GetPanelName is a name. Nothing there accepts a list of users or hands one back.

The existing design already says how loading is meant to behave. The handlers recognise "loading settings" in the control's Tag and skip their work while it is there, so what is needed is an operation that sets that marker, fills the grids and clears it again. I follow the marker rather than detaching and reattaching event handlers, because the constructor uses the same pattern with its own value and a finally block.

LoadSettings takes the listener, the data source names and the user entries in one call. I consider three separate setters and reject them: the permissions grid needs both the names and the selected user, so any order of separate calls leaves a moment where one half is stale. One call also gives a single point at which the changed flag goes back to false.

Both sequences are copied into lists before anything on the panel is touched. If the host passes null, or an enumeration fails halfway, the exception comes out while the old rows are still in place. It also means that later changes to the host's own list of names do not alter the panel. The entries themselves are not copied. Each row's Tag holds the very object the host supplies, so an edit writes straight into it. Copying would mean enumerating every permission, including ones for data sources that are not listed, and I would rather state the sharing in the method's summary than lose such a grant. A host that wants to support cancelling has to pass copies or reload from its store.

The password column needs a decision. For a typed password the cell shows one asterisk per typed character, but the entry keeps a normalized password, whose length may differ from what was typed. A mask derived from it could therefore suggest a wrong length. I show a fixed mask of eight asterisks for loaded users. The cost is that an entry without a password looks the same as one with a password; the panel simply makes no statement about stored values. The mask is a constant, so opening and closing a password cell without typing leaves the same string object there, and the ReferenceEquals test described beside that handler should keep treating it as unchanged.

Selection after loading deserves care. The users grid accepts new rows, so it has a placeholder, and that placeholder may become current while rows are being inserted above it. I set the current cell to the first row explicitly. SelectionChanged is skipped while the marker is present, so once the marker is cleared I call FillPermissions with the selected user myself. With no users the first row is the placeholder, GetSelectedUserSettings returns null for it, and the permissions grid ends up empty and disabled.

Reading back has a trap of its own. A grid cell holds its typed text or tick in the editor until the edit ends, and a save started from the keyboard need not move the focus. GetUsers therefore ends the edit on both grids before it walks the rows. It finishes the permissions grid first, so a pending tick reaches the current user before anything else happens. It then returns the entries in displayed order, leaving out the placeholder and any row that has no entry.

I do not filter out an entry whose login is blank. A row where only a password is typed has such an entry, and dropping it silently would hide the mistake from the host, which is the better place to validate. The same goes for two rows with one login: the panel returns both.

IsItemChanged reports the flag, or true if the current cell of either grid is dirty. Without the second part, a host that checks the property before collecting would miss a tick just made and might close without saving. I prefer that to ending the edit inside the property, since reading a property should not change what the user is doing. AcceptChanges clears the flag after a successful save, so the host does not have to reload everything just to reset it.

Once the flag is visible from outside, deletion matters. At present, answering Yes runs only dgvUsers.Rows.Remove(row) and stops there. Take a panel with users anna and bob where nothing else has been edited: bob's row goes, isItemChanged stays false, and a host relying on it would not save. With DataChanged called after the removal the flag becomes true. GetUsers then returns only anna's entry. Answering No still leaves the row and the flag alone.

The other example is a new user. Suppose the panel is loaded with the data sources Sales and Stock and no users, then carol is typed into the placeholder row and the focus leaves the grid. Today CellEndEdit attaches an entry to the row and stores the login, but it never refreshes the permissions grid, which stays disabled until the selection moves. Under the new lines the handler sees the disabled grid and calls FillPermissions, so Sales and Stock appear, both unticked. I test for the disabled grid instead of for a freshly created entry, because an edit opened and closed on the placeholder without typing also attaches an entry, and a later real edit of that row must still bring the grid up.

That refresh makes the starting value of dsns more important, since a login typed before any load would now walk the list at once. I give dsns an empty list, so the result in that case is an empty permissions grid and no exception. The delete prompt still takes its title from isItem, so a host should load before letting the user work with the panel, which is the natural order anyway.

A few comments stop being true and have to follow. The description at the top says an entry is created on a row's first finished edit, while loaded rows now arrive with one. The remark in GetSelectedUserSettings about rows that have never been edited has the same problem. The summary of isItemChanged should also say who clears it. The members that exist today keep their names and signatures.

Tests should host the panel on a form and load two users and two data sources. They should check that the first user's grants are shown, that IsItemChanged is false, and that GetUsers returns the same objects in order. Further cases should cover loading an empty user list, loading a second time over the first, a tick still pending when GetUsers is called, and a null sequence leaving the old rows intact. Deletion is harder to automate because of its confirmation box, so it probably needs a manual check.

@@ -2,10 +2,11 @@
  * A user control that edits which users may use which data sources. The left grid lists users,
  * showing each login and a masked password. The right grid lists every data source name with a
  * grant checkbox for the selected user. Each user row's Tag holds an
- * ODBCSecurityConfigEntryRemoting, created on that row's first finished edit. The permissions grid
- * is rebuilt from this entry when the selection changes, and ticking a box writes back to its
- * PermissionList. While the control's Tag reads "initialization" or "loading settings", the
- * handlers skip their work. Otherwise every edit sets isItemChanged.
+ * ODBCSecurityConfigEntryRemoting, supplied through LoadSettings or created on that row's first
+ * finished edit. The permissions grid is rebuilt from this entry when the selection changes, and
+ * ticking a box writes back to its PermissionList. While the control's Tag reads "initialization"
+ * or "loading settings", the handlers skip their work. Otherwise every edit sets isItemChanged.
+ * The host fills the panel with LoadSettings and reads the result back with GetUsers.
  */
 namespace dzo150j
 {
@@ -40,14 +41,15 @@
     private DataGridViewTextBoxColumn colPassword;
 
     /// <summary>
-    /// Supplies the title used by this panel's message boxes through GetTitle.
+    /// Supplies the title used by this panel's message boxes through GetTitle. Set by LoadSettings.
     /// </summary>
     private ListenerSettings isItem;
 
     /// <summary>
-    /// The data source names shown as permission rows, one row each and in this order.
-    /// </summary>
-    private List<string> dsns;
+    /// The data source names shown as permission rows, one row each and in this order. Empty until
+    /// LoadSettings is called.
+    /// </summary>
+    private List<string> dsns = new List<string>();
 
     private ContextMenuStrip contextMenuStrip1;
 
@@ -56,9 +58,15 @@
     private ToolStripMenuItem menuItemDeleteUser;
 
     /// <summary>
-    /// Set by DataChanged, and never during initialization or loading.
+    /// Set by DataChanged, and never during initialization or loading. Cleared by LoadSettings and
+    /// AcceptChanges.
     /// </summary>
     private bool isItemChanged;
+
+    /// <summary>
+    /// Shown for every loaded user. Its length says nothing about the stored password.
+    /// </summary>
+    private const string storedPasswordMask = "********";
 
     /// <summary>
     /// Captured when an edit starts, so the end of a password edit can tell whether the cell really
@@ -201,6 +209,87 @@
       }
     }
 
+    /// <summary>
+    /// True when there is something to save, including an edit that is still in progress.
+    /// </summary>
+    public bool IsItemChanged
+    {
+      get
+      {
+        return isItemChanged || dgvUsers.IsCurrentCellDirty || dgvPermissions.IsCurrentCellDirty;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the content of the panel and selects the first user. The entries are not copied, so
+    /// edits are written directly to the given objects.
+    /// </summary>
+    public void LoadSettings(ListenerSettings item, IEnumerable<string> dataSources,
+      IEnumerable<ODBCSecurityConfigEntryRemoting> users)
+    {
+      // Both sequences are read first, so a failure here leaves the panel as it was.
+      var names = new List<string>(dataSources);
+      var entries = new List<ODBCSecurityConfigEntryRemoting>(users);
+
+      this.Tag = "loading settings";
+      try
+      {
+        dgvPermissions.CancelEdit();
+        dgvUsers.CancelEdit();
+
+        isItem = item;
+        dsns = names;
+
+        dgvUsers.Rows.Clear();
+        foreach (var user in entries)
+        {
+          var index = dgvUsers.Rows.Add(user.Login, storedPasswordMask);
+          dgvUsers.Rows[index].Tag = user;
+        }
+
+        // The new-row placeholder may have become current while the rows were added.
+        if (dgvUsers.Rows.Count > 0)
+          dgvUsers.CurrentCell = dgvUsers[0, 0];
+
+        isItemChanged = false;
+      }
+      finally
+      {
+        this.Tag = null;
+      }
+
+      // The selection handler was skipped during loading.
+      FillPermissions(GetSelectedUserSettings());
+    }
+
+    /// <summary>
+    /// Finishes any open edit and returns the user entries in the order shown.
+    /// </summary>
+    public List<ODBCSecurityConfigEntryRemoting> GetUsers()
+    {
+      // A pending tick has to reach the current user before the user row itself is finished.
+      dgvPermissions.EndEdit();
+      dgvUsers.EndEdit();
+
+      var users = new List<ODBCSecurityConfigEntryRemoting>();
+      foreach (DataGridViewRow row in dgvUsers.Rows)
+      {
+        var user = row.Tag as ODBCSecurityConfigEntryRemoting;
+        // The new-row placeholder is never a user, even if an empty edit gave it an entry.
+        if (!row.IsNewRow && user != null)
+          users.Add(user);
+      }
+      return users;
+    }
+
+    /// <summary>
+    /// Called by the host once the users have been saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      isItemChanged = false;
+    }
+
     public string GetPanelName()
     {
       return "Remoting";
@@ -240,6 +329,11 @@
           user = new ODBCSecurityConfigEntryRemoting();
           dgvUsers.CurrentRow.Tag = user;
         }
+
+        // The permissions grid is disabled while the current row has no entry. The selection need
+        // not change when the edit ends, so the grid is filled here.
+        if (!dgvPermissions.Enabled)
+          FillPermissions(GetSelectedUserSettings());
 
         //
         // Save user name or password value
@@ -401,7 +495,7 @@
       if (dgvUsers.CurrentRow == null || dgvUsers.CurrentRow.IsNewRow)
         return null;
 
-      // This is also null for a real row that has never been edited, because its Tag is unset.
+      // This is also null for a typed row before its first finished edit, because its Tag is unset.
       return dgvUsers.CurrentRow.Tag as ODBCSecurityConfigEntryRemoting;
     }
 
@@ -423,6 +517,7 @@
             MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
           {
             dgvUsers.Rows.Remove(row);
+            DataChanged();
           }
         }
       }
